The menu renderer's item image and check drawing carry redundant logic: a missing image is tested for twice, and the check background is chosen and then overwritten. Make each decision once, so the rules are easy to read, with menus looking exactly the same.

OnRenderItemImage returns straight away when e.Image is null, yet the branch for disabled items asks again whether e.Image is non-null before it builds the grayed copy. Nothing between the two tests assigns the image, so the second is always true when reached. It costs a level of nesting and suggests that a null image can get that far. OnRenderItemCheck has a similar wobble: c first receives the selected or normal colour, and a second assignment then replaces it or assigns it to itself, depending on Pressed.

I keep the test at the top of OnRenderItemImage, because it covers enabled and disabled items alike. Dropping it in favour of the inner one would leave the enabled branch passing a null image to DrawImageUnscaled. A short comment on the guard says that both branches rely on it. For the colour I use one conditional expression with Pressed first, so the order of the tests states the precedence that the comment describes. A separate helper method seems too much for a single three-way choice used here.

Take a disabled item with a null image: it returns at the guard today and does so afterwards. A disabled item with a bitmap still goes through CreateDisabledImage, and the copy is still disposed after drawing. For a check with Pressed and Selected both true, c is CheckSelectedBackground and then CheckPressedBackground today; the new expression yields CheckPressedBackground directly. With only Selected true both forms give CheckSelectedBackground, and with neither they give CheckBackground. The one difference is that a pressed item no longer reads a colour it discards, which is harmless as long as the colour table's getters only return values, as they probably do.

Callers create the renderer without arguments and assign it to a menu or to SpreadSkin.dotNetToolStripRenderer, so nothing changes for them. A test should pin the four Pressed and Selected combinations to their fill colours, and check that a null image draws nothing whether the item is enabled or disabled.

@@ -23,6 +23,7 @@
 
     protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
     {
+        // Covers both branches below: an item without an image draws nothing.
         if (e.Image == null)
             return;
 
@@ -33,14 +34,11 @@
         }
         else
         {
-            if (e.Image != null)
+            // The cast requires the image to be a Bitmap, and the grayed copy is disposed
+            // right after drawing.
+            using (Image disabledImage = BaseMenuRenderer.CreateDisabledImage((Bitmap)e.Image))
             {
-                // The cast requires the image to be a Bitmap, and the grayed copy is disposed
-                // right after drawing.
-                using (Image disabledImage = BaseMenuRenderer.CreateDisabledImage((Bitmap)e.Image))
-                {
-                    e.Graphics.DrawImageUnscaled(disabledImage, e.ImageRectangle);
-                }
+                e.Graphics.DrawImageUnscaled(disabledImage, e.ImageRectangle);
             }
         }
     }
@@ -52,9 +50,10 @@
         Rectangle r = new Rectangle(e.ImageRectangle.Left - 2, 1, e.ImageRectangle.Width + 4, e.Item.Height - 2);
         Graphics g = e.Graphics;
 
-        Color c = e.Item.Selected ? ColorTable.CheckSelectedBackground : ColorTable.CheckBackground;
         // Pressed takes precedence over selected, so a pressed item uses CheckPressedBackground.
-        c = e.Item.Pressed ? ColorTable.CheckPressedBackground : c;
+        Color c = e.Item.Pressed ? ColorTable.CheckPressedBackground
+            : e.Item.Selected ? ColorTable.CheckSelectedBackground
+            : ColorTable.CheckBackground;
 
         using (Brush b = new SolidBrush(c))
         {
